Reading the EWF status of a drive today takes three separate calls, and each one needs its own string variable because the drive goes by ref. A literal such as "C:" cannot be passed at all, and the native side may write back into the caller's variable. Callers that only want to show or check the overlay status end up repeating this setup. Please add one call that takes the drive as a plain string and returns type, state and pending command together, without touching the caller's string.

The class is a thin P/Invoke layer over EWFNET.dll. Every entry point, including the three status queries EWFStatus_Type, EWFStatus_State and EWFStatus_Command, takes the drive as `ref string` marshaled with UnmanagedType.VBByRefStr. The class summary already warns that callers must pass a variable, not a literal. So a caller who wants the full status of "C:" has to declare a string, pass it by ref three times, and accept that the native code may rewrite it between calls. That is awkward for the most common read-only use, which is showing or checking the overlay state.

I want a single managed call that takes the drive by value and returns the three strings together. I will add a small nested class, EwfStatusInfo, with public fields Drive, Type, State and Command, and a static GetStatus(string drive) that fills it. Public fields match the plain style of the file and need no newer language features. I am not adding by-value overloads of each extern. That would double the surface and blur which methods hit the DLL directly. It would also do nothing for the real need, which is reading the status as one unit.

Inside GetStatus I will make a separate local copy of the drive for each query. VBByRefStr allows the native side to write back, so if I reused one local, a write-back from EWFStatus_Type could change the argument that EWFStatus_State receives. Separate copies give each query exactly the string the caller passed. The caller's own string is never passed by ref, so it cannot change. Drive in the result holds the value as passed. I am not adding a null check: a null drive goes to the DLL just as it would through the externs today, and whatever the native side does with it stays the same.

The three queries still run one after another and are not atomic. The header comment says no state is kept and every call goes straight to the DLL. That stays true, because the result is a fresh object each time and nothing is cached. The SetLastError remark needs a note, though. After GetStatus, Marshal.GetLastWin32Error reflects only the last native call, which is the command query. I will add that to the header. I will also soften the class summary so the "must pass a variable" rule is stated as applying to the externs, and point to the helper for the by-value case. The externs themselves, their names and their signatures stay as they are, so existing callers compile and behave the same.

As an example, today a caller writes `string d = "C:";` and then makes three calls with `ref d`. If the DLL writes back into d, later calls see the modified text. With the new code, `EWFAPI.GetStatus("C:")` returns an object whose Drive is "C:" and whose Type, State and Command hold exactly what the three native queries return for "C:". No caller variable is involved.

A test of this needs EWFNET.dll present. It should pin down three things. First, Drive equals the argument. Second, Type, State and Command equal what the individual externs return for the same drive. Third, the caller's string variable still holds its original value after the call.

@@ -4,7 +4,9 @@
  * the caller's variable. The control calls (enable, disable with optional commit, commit, live
  * commit-and-disable, clear pending command) return a long, and the three status queries return a
  * string built from the native result. No state is kept here: every call goes straight to the DLL.
- * SetLastError lets Marshal.GetLastWin32Error be read right after a call.
+ * SetLastError lets Marshal.GetLastWin32Error be read right after a call. GetStatus runs the three
+ * status queries in turn for a drive passed by value; after it, the last Win32 error reflects only
+ * the final (command) query.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,11 +15,23 @@
 {
     /// <summary>
     /// With ExactSpelling set, each EntryPoint must match the DLL export exactly, including case,
-    /// as in EWFStatus_Type versus EwfEnable, and no A or W suffix is tried. Callers must pass a
-    /// string variable, not a literal, for the drive, because it goes by ref.
+    /// as in EWFStatus_Type versus EwfEnable, and no A or W suffix is tried. Callers of the extern
+    /// methods must pass a string variable, not a literal, for the drive, because it goes by ref.
+    /// GetStatus takes the drive by value and leaves the caller's string untouched.
     /// </summary>
     public class EWFAPI
     {
+
+        /// <summary>
+        /// Result of the three EWF status queries for one drive, taken one after another.
+        /// </summary>
+        public class EwfStatusInfo
+        {
+            public string Drive;
+            public string Type;
+            public string State;
+            public string Command;
+        }
 
         //EWFNET
 
@@ -54,5 +68,20 @@
         [DllImport("EWFNET.dll", EntryPoint = "EWFStatus_Command", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern string EWFStatus_Command([MarshalAs(UnmanagedType.VBByRefStr)] ref string DriveH);
 
+        //Type, Status and Command of EWF in one call, drive passed by value
+        public static EwfStatusInfo GetStatus(string drive)
+        {
+            string typeDrive = drive;
+            string stateDrive = drive;
+            string commandDrive = drive;
+
+            EwfStatusInfo info = new EwfStatusInfo();
+            info.Drive = drive;
+            info.Type = EWFStatus_Type(ref typeDrive);
+            info.State = EWFStatus_State(ref stateDrive);
+            info.Command = EWFStatus_Command(ref commandDrive);
+            return info;
+        }
+
     }
 }
